The wrap layout picks its column count only from the offered width and the widest child, so a wide screen can give rows with far more cells than the page wants, and an unlimited width puts everything in one row. Let pages set a bindable MaxColumns that caps the columns in both cases. Without it, layouts stay as they are; values below one act as one.

The column count comes from two branches. With an unlimited width, columns is simply visibleChildCount and rows is fixed at 1. With a finite width, columns is the number of cells that fit, floored at 1, and rows is the child count divided by that, rounded up. Nothing else has a say, so a page that wants at most two cells per row on a tablet can only get there by inflating ColumnSpacing or the template's width, and both distort the cells themselves.

I want the cap to act where the column count is decided, because rows follows directly from it. Limiting the count later, while placing children, would leave the row count wrong for the grid actually drawn. So each branch only proposes a column count, then a single line applies the cap and the floor, and a single line derives rows. That also removes the hard-coded single row for unlimited width, which stops being true once a cap exists.

Take seven visible children whose widest is 100, with spacing 5 and an offered width of 320. Today this gives 325 / 105, truncated to 3 columns, and (7 + 2) / 3, which is 3 rows. With MaxColumns at 2 it becomes 2 columns and (7 + 1) / 2, which is 4 rows. With an unlimited width the same seven children are 7 columns in 1 row today; capped at 2 they also become 2 columns and 4 rows. Left at the default of int.MaxValue, the unlimited case still gives 7 columns, and (7 + 6) / 7 is still 1 row, so existing pages keep their grid.

The order of the two limits matters: the cap goes inside and the floor of 1 outside. A MaxColumns of zero or below then yields one column instead of a division by zero in the rows line, and a child wider than the offered space still gets its single column. I prefer that to rejecting such values, since a binding may pass through zero before its real value arrives. The property itself follows RowSpacing: the same setter shape, a one-way bindable property, and a change callback that calls InvalidateLayout. Any results kept per offered size have to be dropped by that call, which is probably so because the spacing properties depend on it too, but it is worth checking. Fewer columns should also mean wider cells at a finite width, assuming the cell size is worked out from columns further on.

A test should pin the default against today's grid for both finite and unlimited widths, then the cap of 2 in both. It should also cover a cap larger than the number that fits, which must change nothing, a cap of 0 giving one column, and changing MaxColumns after a first layout, which must produce the new grid at the same offered size.

@@ -71,6 +71,21 @@
         }
 
         /// <summary>
+        /// Most cells allowed in one row, unlimited by default; fewer are used when fewer fit.
+        /// Values below 1 act as 1. A change invalidates the layout, as for the spacings.
+        /// </summary>
+        public int MaxColumns
+        {
+            get { return (int)GetValue(MaxColumnsProperty); }
+            set
+            {
+                if (MaxColumns == value) return;
+                SetValue(MaxColumnsProperty, value);
+                OnPropertyChanged(nameof(MaxColumns));
+            }
+        }
+
+        /// <summary>
         /// A new source is subscribed to before the rebuild; a new template only rebuilds.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
@@ -244,21 +259,23 @@
             int columns;
             int rows;
 
-            // With unlimited width, every visible child goes in one row.
+            // With unlimited width, every visible child fits in one row.
             if (Double.IsPositiveInfinity(width))
             {
                 columns = visibleChildCount;
-                rows = 1;
             }
             else
             {
                 // Number of cells that fit: width 320, spacing 5 and widest child 100 give 325 /
-                // 105 = 3 columns, and 7 children then need (7 + 2) / 3 = 3 rows.
+                // 105 = 3 columns.
                 columns = (int) ((width + ColumnSpacing) / (maxCellSize.Width + ColumnSpacing));
-                // At least one column, even when the widest child is wider than the space offered.
-                columns = Math.Max(1, columns);
-                rows = (visibleChildCount + columns - 1) / columns;
-            }
+            }
+
+            // Never more than MaxColumns, but at least one column, even when the widest child is
+            // wider than the space offered.
+            columns = Math.Max(1, Math.Min(columns, MaxColumns));
+            // Rounded up: 7 children in 3 columns need (7 + 2) / 3 = 3 rows.
+            rows = (visibleChildCount + columns - 1) / columns;
 
             Size cellSize = new Size();
 
@@ -343,6 +360,13 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: (bindable, oldvalue, newvalue) => ((WrapLayout)bindable).InvalidateLayout());
 
+        public static readonly BindableProperty MaxColumnsProperty = BindableProperty.Create(propertyName: "MaxColumns",
+            returnType: typeof(int),
+            declaringType: typeof(WrapLayout),
+            defaultValue: int.MaxValue,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldvalue, newvalue) => ((WrapLayout)bindable).InvalidateLayout());
+
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(WrapLayout));
 
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<object>), typeof(WrapLayout));
